When filtering or resetting the data fails, a filter object is left in a state that does not match what was achieved. After a failed AppliquerFiltres it already reports the new filters, and after a failed AnnulerFiltres it has forgotten the old ones. After such a failure it should still hold the filters it had before the call, and the caller should still receive the original exception.

A missing dictionary, or a type that comes with a null list, should be refused at once with an argument error, naming the type in the second case, and no filter should change.

AppliquerFiltres copies each incoming list into FiltresParType and only then calls FiltrerDonnees. AnnulerFiltres has the same shape: it swaps in an empty dictionary and then calls ReinitialiserDonnees. Both hooks are abstract, so the work that can fail sits in a subclass, and it runs after the stored filters have already changed. Nothing puts them back if the hook throws.

Take an instance that holds type X with list [a], and a call that brings type Y with [b]. If FiltrerDonnees throws, the instance now holds X and Y, although Y was never successfully applied. With the new lines the same call ends with X and [a] only, and the caller receives the same exception. Likewise, if AnnulerFiltres is called on that instance and the reset throws, today the dictionary stays empty; afterwards X with [a] is back.

The second gap is a null list. The value of each pair goes into the dictionary unchecked, so a type can end up stored with nothing behind it. Whatever reads that list later, probably the subclass filter or IsFiltresActifs, then fails far from the caller who made the mistake. If X holds [a] and the call brings X with [c] and Y with null, today both are stored before filtering starts. With the check, the call stops with an ArgumentException that names Y, and X still holds [a]. A null dictionary currently surfaces as a NullReferenceException from the foreach; it becomes an ArgumentNullException that names the parameter.

I check the whole argument in a separate pass before the merge. Checking inside the merge loop would be shorter, but a null in the second pair would then be found after the first had been stored, which is the half-applied state I want to get rid of. An empty list stays acceptable, and so does an empty dictionary, which still goes on to FiltrerDonnees as before.

For the failure of the hook itself, I considered calling it first and storing the filters afterwards. That cannot work: FiltrerDonnees receives only reinitDonnees, so the subclass has to read the filters from the instance, and they must be in place when it runs. FiltresAnimaux overrides both hooks, and their signatures should not move. So the order stays, and the earlier filters are remembered and put back on failure. The catch rethrows with a bare throw rather than wrapping, because a caller that handles a particular exception type today should keep getting it.

The two methods need slightly different ways of remembering. AppliquerFiltres alters the dictionary in place, so I take a copy before the loop. AnnulerFiltres replaces the dictionary, so keeping the old reference is enough. After a failed AppliquerFiltres, FiltresParType therefore points to a different dictionary object with the earlier contents. I accept that, since AnnulerFiltres already replaces the object and nobody can safely hold on to it. On success, AppliquerFiltres keeps altering the same object as now.

There are two limits. The copy is shallow: if someone modifies a stored list itself and then applies it again, putting back the earlier dictionary brings back that same modified list. And the base class restores the filters only, not the data. A subclass that throws halfway through may leave its container partly reset, and repairing that belongs to the subclass. I prefer not to run the hook a second time from the catch, because it could fail again and hide the first exception. The header comment describes both methods, so it has to mention the refusal and the restoring.

Tests need a small subclass whose hooks can be told to throw. They should pin down that the earlier filters are back after a failure in each method, that the exception arriving is the very one thrown, and that the subclass sees the new filters while FiltrerDonnees runs. A further case should pass a valid pair followed by a null list and check that the message contains the type, that no filter changed and that FiltrerDonnees was never called. It also remains to be checked that no caller passes a null list on purpose to mean no filter; an empty list says that properly.

@@ -1,9 +1,11 @@
 /*
  * Keeps the filters applied to a data container, grouped by filter type, and leaves the actual
  * filtering and the data reset to subclasses. AppliquerFiltres merges incoming lists by type,
- * replacing any existing list of the same type, then calls FiltrerDonnees. AnnulerFiltres drops
- * the filters of every type and calls ReinitialiserDonnees. IsFiltresActifs looks only at the
- * instance's own TypeFiltre, although lists of other types can still be stored and read.
+ * replacing any existing list of the same type, then calls FiltrerDonnees. It refuses null lists
+ * before storing anything. AnnulerFiltres drops the filters of every type and calls
+ * ReinitialiserDonnees. When either of these calls throws, the filters held before are put back
+ * and the exception goes on to the caller. IsFiltresActifs looks only at the instance's own
+ * TypeFiltre, although lists of other types can still be stored and read.
  */
 using sime.commun.business;
 using System;
@@ -73,6 +75,20 @@
 
         public virtual void AppliquerFiltres(IDictionary<EnumTypeFiltre, IList<Filtre>> listeFiltresParType, bool reinitDonnees)
         {
+            if (listeFiltresParType == null)
+                throw new ArgumentNullException("listeFiltresParType");
+
+            // Every list is checked before the first one is stored, so a refused call changes
+            // nothing.
+            foreach (KeyValuePair<EnumTypeFiltre, IList<Filtre>> pair in listeFiltresParType)
+            {
+                if (pair.Value == null)
+                    throw new ArgumentException("La liste de filtres du type " + pair.Key + " est nulle.", "listeFiltresParType");
+            }
+
+            // The loop below alters the dictionary in place, so a copy is needed to go back.
+            IDictionary<EnumTypeFiltre, IList<Filtre>> filtresPrecedents = new Dictionary<EnumTypeFiltre, IList<Filtre>>(FiltresParType);
+
             foreach (KeyValuePair<EnumTypeFiltre, IList<Filtre>> pair in listeFiltresParType)
             {
                 EnumTypeFiltre typeFiltre = pair.Key;
@@ -87,14 +103,35 @@
                     FiltresParType.Add(typeFiltre, filtres);
             }
 
-            FiltrerDonnees(reinitDonnees);
+            try
+            {
+                FiltrerDonnees(reinitDonnees);
+            }
+            catch
+            {
+                // The new filters were not applied, so they must not be reported as held.
+                this.FiltresParType = filtresPrecedents;
+                throw;
+            }
         }
 
         public virtual void AnnulerFiltres()
         {
+            IDictionary<EnumTypeFiltre, IList<Filtre>> filtresPrecedents = this.FiltresParType;
+
             // Replacing the dictionary drops the filters of every type, not only TypeFiltre.
             this.FiltresParType = new Dictionary<EnumTypeFiltre, IList<Filtre>>();
-            ReinitialiserDonnees();
+
+            try
+            {
+                ReinitialiserDonnees();
+            }
+            catch
+            {
+                // The data was not reset, so the filters are still considered held.
+                this.FiltresParType = filtresPrecedents;
+                throw;
+            }
         }
 
         protected abstract void FiltrerDonnees(bool reinitDonnees);
